Panning the camera between the two views does more work than it needs to. Each switch starts a fresh one-second camera move without stopping a move that is still running. Quick back-and-forth taps therefore leave several tweens updating the same camera every frame, each pulling it toward a different x. A switch to the side the camera already rests on also starts a full second of tweening that changes nothing. Only one camera move should ever be running, and no move should start when the camera is already in place.

Today LeftScreen and RightScreen each call DOMove on Camera.main's transform with a target of x -5 or x 5. Both keep the current y and z and take 1 s. Nothing keeps the returned tween, so nothing can stop it. They also fetch Camera.main three times per call: once for the transform being moved and twice for the y and z of the target. They then toggle naiCollider. A switch is an input handler, but the tween it starts is updated by DOTween every frame for a full second. That per-frame work is the part worth trimming.

The waste comes from overlap. Suppose the camera rests at x 5 and the player switches left, then right again 0.4 s later. With the present lines the first tween runs from 0.0 s to 1.0 s toward -5. The second starts at about 0.4 s from wherever the camera is then, and runs toward 5 until 1.4 s. Between 0.4 s and 1.0 s both tweens write the camera position every frame. Which one wins a given frame probably depends on DOTween's update order, so the camera can jitter, and the work done for the losing tween is thrown away. More rapid switching stacks more tweens. The second case is a switch toward the side the camera already rests on, for example RightScreen while it sits at x 5. That starts a 1 s tween from 5 to 5, which costs an update every frame and moves nothing.

I want one private helper that both screen methods call with their target x. It keeps the running tween in a field typed as Tweener, which DOMove's result already is, under the DG.Tweening namespace the file imports. Before starting anything, the helper kills that tween if it is still active and clears the field. It reads Camera.main once into a local transform and takes the position once. If the camera's x already equals the target, it returns without starting a tween. Otherwise it starts the same 1 s DOMove to the target x, keeps the current y and z as before, and stores the result. The naiCollider toggling stays in LeftScreen and RightScreen, unchanged and in the same order after the pan starts.

I kill and restart rather than leaving a running tween alone when it already heads to the same target. The present behaviour for a second call is a fresh 1 s move from the current position, and I want to keep that timing exactly. The only difference is that the older tween no longer competes with it. In the example above, under the new lines the leftward tween is killed at 0.4 s and the rightward one runs alone from the camera's position at that moment until 1.4 s. It ends at x 5 just as today, without the six-tenths of a second of two tweens fighting. In the resting case, RightScreen at x 5 starts no tween at all.

The exact float comparison on x is safe here. A DOMove that completes leaves the camera exactly on its end value, and the only targets are -5 and 5. The equality check only skips work when the camera truly rests there. Any partial position after a kill fails the comparison and gets a normal pan. IsActive guards the Kill call, so a tween that already completed, and was therefore killed by DOTween, is not killed a second time. That avoids the warnings DOTween's safe mode can log for such calls.

OnDestroy also needs a change. A pan can still be running when the level object goes away. Killing the stored tween there, before RemoveEvent and the window closes, keeps it from outliving the manager that started it. The OnDestroy summary then has to mention that step, and the LeftScreen summary should say that a running pan is replaced and that a pan to the current x is skipped. The RightScreen sentence in that summary stays accurate.

LeftScreen, RightScreen and the ILeftRightScreen contract keep their signatures. The current argument is still ignored as before, so the left-right window that calls through StaticConstVariable.leftRightScreen needs nothing new.

A test should pin down a few cases. After two switches in quick succession, only one tween targets the camera transform. The camera still ends at x -5 or x 5 with y and z unchanged. Calling RightScreen while resting at x 5 starts no tween but still hides naiCollider. Destroying the manager mid-pan leaves no active tween on the camera.

@@ -100,6 +100,11 @@
         public GameObject windowFinish;
         public GameObject naiCollider;
         public GameObject endSpeakGo;
+        /// <summary>
+        /// The camera pan started by the last LeftScreen or RightScreen call, or null when none is
+        /// running. Killed before a new pan starts so only one tween ever moves the camera.
+        /// </summary>
+        Tweener cameraPan;
         public override void Awake()
         {
             base.Awake();
@@ -108,24 +113,49 @@
         }
         /// <summary>
         /// Pans the camera to x -5 over 1 s, keeping y and z, and shows naiCollider. RightScreen
-        /// pans to x 5 and hides it.
+        /// pans to x 5 and hides it. A pan still running is replaced, and no pan starts when the
+        /// camera already rests at the target x.
         /// </summary>
         public void LeftScreen(int current)
         {
-            Camera.main.transform.DOMove(new Vector3(-5, Camera.main.transform.position.y, Camera.main.transform.position.z), 1f);
+            PanCamera(-5f);
             naiCollider.gameObject.SetActive(true);
         }
         public void RightScreen(int current)
         {
-            Camera.main.transform.DOMove(new Vector3(5, Camera.main.transform.position.y, Camera.main.transform.position.z), 1f);
+            PanCamera(5f);
             naiCollider.gameObject.SetActive(false);
         }
         /// <summary>
-        /// Calls RemoveEvent on the time manager and closes the LeftRightWindow opened in Awake and
-        /// the EquitmentWindow.
+        /// Moves the camera to targetX over 1 s, keeping y and z. Kills the previous pan first so
+        /// tweens never stack on the camera, and skips the tween when x is already targetX.
+        /// </summary>
+        void PanCamera(float targetX)
+        {
+            if (cameraPan != null && cameraPan.IsActive())
+            {
+                cameraPan.Kill();
+            }
+            cameraPan = null;
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 position = cameraTransform.position;
+            if (position.x == targetX)
+            {
+                return;
+            }
+            cameraPan = cameraTransform.DOMove(new Vector3(targetX, position.y, position.z), 1f);
+        }
+        /// <summary>
+        /// Kills any camera pan still running, calls RemoveEvent on the time manager and closes the
+        /// LeftRightWindow opened in Awake and the EquitmentWindow.
         /// </summary>
         private void OnDestroy()
         {
+            if (cameraPan != null && cameraPan.IsActive())
+            {
+                cameraPan.Kill();
+            }
+            cameraPan = null;
             MonoSingleton<ModuleManager>.Instance.timeManager.RemoveEvent();
             MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.LeftRightWindow, AnimationDirection.None, 0.2f);
             MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.EquitmentWindow, AnimationDirection.None, 0.2f);
